Operator names cannot make a round trip through the SWQL type helper. The operator lookups accept `not_like`, `is_null` and `is_not_null`, while the same operators print as `NOT LIKE`, `IS NULL` and `IS NOT NULL`, and the lookups reject those spellings. There is also no way to ask an operator for the token its lookup expects, so callers would have to keep their own table.

Let the lookups accept the printed spellings too, ignoring letter case and any extra white space between or around the words. Also let callers get the lookup token from either kind of operator. Printed symbols must stay as they are.

The helper maps names to `Operator` and `UnaryOperator` and maps the enums back to printed text. The two directions do not agree on spelling for every operator. `GetBinaryOperator` and `GetUnaryOperator` both switch on `operatorName.ToLowerInvariant()`, so letter case is the only difference they forgive. The labels for the operators made of several words use underscores, and the comments beside them say that the printed forms use spaces.

The cause is therefore narrow. Lower-casing does not touch the character between the words, so the printed form of such an operator never equals its label. According to the header comment, any unmatched input throws `ArgumentOutOfRangeException`, so a perfectly readable operator name ends in an exception.

Take `"NOT LIKE"` passed to `GetBinaryOperator`. Today it becomes `"not like"`, which is not the label `"not_like"`, and the call throws. Once white space is normalized as well, the same input becomes `"not_like"` and the call returns `Operator.NotLike`. The input `"not_like"` gives `Operator.NotLike` both before and after.

The unary side behaves the same way. `"IS NOT NULL"` is lower-cased to `"is not null"` today and misses the label `"is_not_null"`. With the new normalization it becomes exactly that label, and the result is `UnaryOperator.IsNotNull`. The single word `"NOT"` becomes `"not"` under either rule, so it still gives `UnaryOperator.Not`.

The smallest fix would be extra labels such as `case "not like":` next to the existing ones. I decide against that, because it would accept exactly one space. A name with two spaces or a tab between the words would still fail, and each operator of several words would need its own second label. One private method, `NormalizeOperatorName`, used by both lookups, states the rule once and leaves every label as it is.

The method lower-cases with the invariant culture first, as the lookups do now. This matters for `"IS NULL"`, because a culture-sensitive conversion could turn the capital I into a different letter under a Turkish culture. It then splits on white space, drops the empty entries and joins the words with one underscore. Passing a null separator array to `Split` is the framework's own way of asking for all white space characters, and the `char[]` cast selects the right overload.

Dropping empty entries also removes white space at the start and the end. `" and "` is rejected today and will return `Operator.And`. A caller could notice this widening, but I think it is right: if the amount of white space between words does not matter, it would be odd to be strict about the edges. A mixed spelling such as `"is_not null"` is accepted as well, since it normalizes to the same token. I see no other operator it could be confused with.

The rule must not make unrelated text match. `"> ="` becomes `">_="`, which is no label, so it still counts as unmatched instead of quietly turning into `>=`. An empty string, or one made only of white space, gives no words, and joining no words gives an empty string, which is also unmatched. A null name fails on the `ToLowerInvariant` call exactly as it does now, because that call still comes first.

I do not reassign `operatorName` in the lookups. The normalized text exists only as the switch value, so the parameter still holds what the caller passed. Anything later in the method that reports the name therefore reports the caller's spelling, which is more useful in an error than a rewritten one.

The second need is the way back from an enum value to a token. Both printed and underscore spellings are now readable, but the underscore spelling exists only as case labels, so code that wants to write it needs a table of its own. I add `GetOperatorToken` as an extension method for each of the two enums, in the same form as the two `GetOperatorSymbol` overloads. `Operator.NotLike.GetOperatorToken()` gives `"not_like"`, and `UnaryOperator.IsNull.GetOperatorToken()` gives `"is_null"`.

I could derive the token by running the printed symbol through `NormalizeOperatorName`, and today the result would be the same. That would tie the lookup vocabulary to the wording chosen for display, so that a change to a printed symbol would silently change a token too. An explicit switch is longer, but it follows the pattern of the rest of the class, and an unknown enum value throws `ArgumentOutOfRangeException` with the same wording that `GetOperatorSymbol` uses. The price is that a new operator needs one more case here. `NotEqualTo` has two accepted spellings, so I return `<>`, the printed one, and say so in a comment.

Some comments have to follow the behaviour. The header speaks only of letter case, and the comment on the null checks says that they arrive as underscore tokens, which will no longer be the whole truth. The comments on the binary switch and on `not_like` should also mention the spaced spelling, so that a reader does not wonder why it has no label.

The risk for existing callers is small. A name that matches today contains no white space, so normalization leaves it with the same lower-cased text and the same result. The parser probably passes underscore tokens already, and those keep working. The calls to `GetCompatibleType` and `ChangeType` elsewhere in the program go to the separate `Utility.TypeHelper` class, so this work does not reach them.

A test should pin the round trip first: for every value of both enums, looking up the result of `GetOperatorToken` returns the same value, and so does looking up the result of `GetOperatorSymbol`. Next come the spacing cases, for example `"Not  Like"` with two spaces, `"is\tnull"` with a tab, and `" and "` with white space at both ends. On the negative side, `"> ="`, `""` and `"not likes"` should still throw `ArgumentOutOfRangeException`. Finally, an undefined enum value cast from an integer should make `GetOperatorToken` throw the same exception type.

@@ -1,7 +1,8 @@
 /*
- * Maps operator tokens to the binary and unary operator enums and back to their printed symbols,
- * and maps integer codes to value types. Token lookups ignore letter case, and any unmatched input
- * throws ArgumentOutOfRangeException.
+ * Maps operator names to the binary and unary operator enums and back to their printed symbols or
+ * their lookup tokens, and maps integer codes to value types. Operator lookups ignore letter case
+ * and accept white space in place of the underscores, and any unmatched input throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 
@@ -16,8 +17,9 @@
     {
         public static Operator GetBinaryOperator(string operatorName)
         {
-            // Lower-cased with the invariant culture, so "AND", "And" and "and" all match.
-            switch (operatorName.ToLowerInvariant())
+            // Normalized first, so "AND", "And" and "and" all match, and so do "not_like" and
+            // "NOT LIKE".
+            switch (NormalizeOperatorName(operatorName))
             {
                 case "and":
                     return Operator.And;
@@ -41,6 +43,7 @@
                 case "like":
                     return Operator.Like;
                 // The underscore token maps to NotLike, which prints as the two words "NOT LIKE".
+                // The printed form normalizes to the same token, so it is accepted here too.
                 case "not_like":
                     return Operator.NotLike;
                 case "isa":
@@ -54,12 +57,12 @@
 
         public static UnaryOperator GetUnaryOperator(string operatorName)
         {
-            switch (operatorName.ToLowerInvariant())
+            switch (NormalizeOperatorName(operatorName))
             {
                 case "not":
                     return UnaryOperator.Not;
-                // The null checks arrive as underscore tokens here but print as "IS NULL" and "IS
-                // NOT NULL" with spaces.
+                // The null checks print as "IS NULL" and "IS NOT NULL" with spaces. Normalizing
+                // turns those spellings into the underscore tokens, so both are accepted.
                 case "is_null":
                     return UnaryOperator.IsNull;
                 case "is_not_null":
@@ -108,6 +111,43 @@
         }
 
         /// <summary>
+        /// Gives the lower-case token that GetBinaryOperator switches on, so the result can always
+        /// be passed back to it.
+        /// </summary>
+        public static string GetOperatorToken(this Operator @operator)
+        {
+            switch (@operator)
+            {
+                case Operator.And:
+                    return "and";
+                case Operator.Or:
+                    return "or";
+                case Operator.EqualTo:
+                    return "=";
+                // Of the two accepted spellings, "!=" and "<>", this is the one that is printed.
+                case Operator.NotEqualTo:
+                    return "<>";
+                case Operator.LessThan:
+                    return "<";
+                case Operator.GreaterThan:
+                    return ">";
+                case Operator.LessThanOrEqualTo:
+                    return "<=";
+                case Operator.GreaterThanOrEqualTo:
+                    return ">=";
+                case Operator.Like:
+                    return "like";
+                case Operator.NotLike:
+                    return "not_like";
+                case Operator.IsA:
+                    return "isa";
+                default:
+                    throw new ArgumentOutOfRangeException("operator", @operator,
+                        string.Format("Unknown binary operator '{0}'", @operator));
+            }
+        }
+
+        /// <summary>
         /// Maps integer type codes to ValueType; any code other than the five listed throws, with
         /// the code itself passed as the exception's parameter name.
         /// </summary>
@@ -149,5 +189,38 @@
                         string.Format("Unknown unary operator '{0}'", @operator));
             }
         }
+
+        /// <summary>
+        /// Gives the lower-case token that GetUnaryOperator switches on, so the result can always
+        /// be passed back to it.
+        /// </summary>
+        public static string GetOperatorToken(this UnaryOperator @operator)
+        {
+            switch (@operator)
+            {
+                case UnaryOperator.Not:
+                    return "not";
+                case UnaryOperator.IsNull:
+                    return "is_null";
+                case UnaryOperator.IsNotNull:
+                    return "is_not_null";
+                default:
+                    throw new ArgumentOutOfRangeException("operator", @operator,
+                        string.Format("Unknown unary operator '{0}'", @operator));
+            }
+        }
+
+        /// <summary>
+        /// Brings an operator name into the form the lookups switch on: lower case by the invariant
+        /// culture, words joined by one underscore, and no white space at either end.
+        /// </summary>
+        private static string NormalizeOperatorName(string operatorName)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] words = operatorName.ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join("_", words);
+        }
     }
 }
